Cash-register history can load the newest entry of an action type, but not the one that came before a given entry. Someone looking at an older closure therefore cannot get the closure preceding it to compare against. Make that earlier entry loadable for the same item, register and action type, with a blank entry when none exists. Loading the newest entry must work as it does today.

FillLastAction asks for the actions of one item, register and action type, takes the maximum of iLineId over all returned rows and loads that line. The filter it hands to Compute is always string.Empty, so the only entry it can ever reach is the newest. Callers do load the last Closure this way, and elsewhere a history line is opened directly by its id. Once an older line is open, nothing here answers which entry of that type came before it.

The rows needed for the answer are already in the table that dsRegActions returns, so I don't need a new query. Compute takes a row filter as its second argument, and "[iLineId] < 15" limits the maximum to the lines before 15. I put the lookup in a private method that receives the filter. FillLastAction passes the empty filter, and a new public FillPreviousAction builds one from a line id. An optional parameter on FillLastAction would be shorter, but it would need a special value meaning no limit, and a separate name reads more clearly at the call site.

The filter brings in a case that the present expression does not handle. Today a row count of zero gives 0 and anything else goes straight to Convert.ToInt32. With a filter the table can hold rows while none of them match, and Compute then returns DBNull.Value, on which Convert.ToInt32 throws InvalidCastException. So I keep the result as an object, treat DBNull.Value as 0 and convert only a real value. The row count check stays in front, so an empty table still never reaches Compute. A result of 0 falls into the existing branch that resets the object and keeps the requested keys, which is also the right answer for an entry with no predecessor.

Take closures with line ids 4, 9 and 15. FillLastAction loads 15 now and still loads 15 afterwards, because its filter remains empty. FillPreviousAction with 15 loads 9, and with 9 it loads 4. With 4 no row matches, the maximum is DBNull.Value, i becomes 0 and the object comes back blank with line id 0. The comparison is strict, so the given line never returns itself. The given id also need not belong to the same action type: 12 gives 9 whatever line 12 is. "Previous" means a lower line id and not an earlier creation time, in keeping with how the newest entry is chosen.

Tests should pin down those four lookups, an empty action list, and a call on an object that already holds another entry, where the blank result must not keep the old value. FillLastAction deserves a check that it still picks the highest id. The comment at the top of the file describes how entries are found, so it should mention the new lookup too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes cash-register history entries keyed by item, register and line id.
  * CCashRegHistory loads the newest entry of one action type, or of any type, by taking the highest
- * iLineId from the action list and then fetching that line. InsUpd saves the current fields back.
+ * iLineId from the action list and then fetching that line. FillPreviousAction does the same for
+ * one action type among the lines below a given line id. InsUpd saves the current fields back.
  * The subclass packs two integers and a decimal into the single _sValue string as
  * start;end;declaration, and its getters return 0 for any missing or unparsable part.
  */
@@ -50,9 +51,29 @@
 
         public void FillLastAction(BCDBInterface Data, short iItemId, short iCashRegNo, eCashRegHistory_ActionType_t eActionType)
         {
+            // The empty filter lets every line of the action type take part.
+            FillNewestAction(Data, iItemId, iCashRegNo, eActionType, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the newest entry of eActionType whose line id is lower than iBeforeLineId, for
+        /// example the closure before a given closure. Without such an entry the object is blank,
+        /// with line id 0, as in FillLastAction.
+        /// </summary>
+        public void FillPreviousAction(BCDBInterface Data, short iItemId, short iCashRegNo, eCashRegHistory_ActionType_t eActionType,
+                                       int iBeforeLineId)
+        {
+            FillNewestAction(Data, iItemId, iCashRegNo, eActionType, "[iLineId] < " + iBeforeLineId);
+        }
+
+        private void FillNewestAction(BCDBInterface Data, short iItemId, short iCashRegNo, eCashRegHistory_ActionType_t eActionType,
+                                      string sFilter)
+        {
             var ds = Data.dsRegActions(iItemId, iCashRegNo, (int)eActionType);
-            // DataTable.Compute finds the highest iLineId among the rows; an empty table gives 0.
-            int i = ds.Tables[0].Rows.Count == 0 ? 0 : Convert.ToInt32(ds.Tables[0].Compute("max([iLineId])", string.Empty));
+            // DataTable.Compute finds the highest iLineId among the rows that pass sFilter. It
+            // returns DBNull when no row passes; that and an empty table both give 0.
+            object oMax = ds.Tables[0].Rows.Count == 0 ? DBNull.Value : ds.Tables[0].Compute("max([iLineId])", sFilter);
+            int i = oMax == DBNull.Value ? 0 : Convert.ToInt32(oMax);
             // With no earlier line, the object is reset but keeps the requested item, register and
             // action type, with line id 0.
             if (i > 0)
